The raid code popup counts down to the code's expiry, but nothing on it says when the code is dead. Once time runs out the last number simply stays, and a code that has already expired on opening shows whatever the time label held before. A player can go on sharing a useless code. Make the countdown stand out shortly before expiry, and once the code has expired show zero seconds and visibly dim both code and time. Colours and the warning threshold should be adjustable in the inspector. Showing the popup again with a fresh code must start clean.

The countdown coroutine computes limit from otpInfo.Ttlsec and, while that limit is ahead of DateTime.Now, writes the remaining time into checkTime and waits on a one-second WaitForSeconds. When the condition fails, the coroutine just ends. No statement after the loop touches either label, so the popup's final look is whatever the last pass left, with otpCode drawn exactly as it was when the code was good. The countdown measures the expiry but never announces it.

Two cases make this worse than a cosmetic gap. If Ttlsec is zero or negative, the loop body never runs and checkTime keeps its earlier text, as the comment above limit admits. If the game is suspended while the label reads 40 seconds and resumes a minute later, the next check finds the limit passed and the coroutine ends with 40 still on screen. In both, the popup suggests a living code when there is none.

So the expired state belongs directly after the loop. Every way of running out of time passes through that point: a normal countdown, a resume after a long pause, and a code that is dead on arrival. Putting it inside the loop as a check for zero would miss the last of these and could miss the second. For the text I reuse the seconds format that the coroutine already fetches and give it 0. A dedicated "expired" message would read better, but it needs a new UI_MESSAGE entry and translations, which live elsewhere, and the dimmed colour already carries the meaning.

The warning is a colour choice made on each pass, right after _span is computed. I compare _span.TotalSeconds and not _span.Seconds, because the latter is only the seconds component: at 2 minutes 10 seconds it is 10, which would light the warning far too early. Checking Minutes as well would still go wrong at an hour and ten seconds, where Minutes is 0. The threshold is 30 seconds by default and inclusive. It and the two colours are serialized fields with initial values, so an existing prefab should pick up the defaults without being touched, and a designer can tune them. Setting the threshold to zero leaves only the expired state.

Once colours change, showing the popup a second time becomes a concern. I don't know whether the dialog instance is reused, but it probably can be, and then a fresh code would inherit the dimmed look. The labels' own colours are therefore read once, before anything recolours them, and put back at each ShowFinalize. Reading them on every call would capture the expired colour as the normal one. A second hazard comes with this feature: ShowFinalize starts a coroutine without keeping hold of it, so a countdown left over from an earlier code could reach its end and dim the new one. Keeping the Coroutine and stopping it before starting the next closes that off.

Some values make the difference concrete. With about 29.4 seconds left, the label gets 29 through the seconds format today in its ordinary colour; afterwards it gets the same 29 in the warning colour. With Ttlsec at -5, the label today keeps its old text and the code looks normal; afterwards it reads 0 seconds and both labels are dimmed as soon as the popup is filled, since a coroutine runs up to its first yield inside StartCoroutine. With 125 seconds, the minute format still gets the same values and the colour stays normal.

For callers nothing moves: CodeGenPopup opens this dialog through ShowPopUpType, and ShowFinalize keeps its parameters. The texts during the countdown are unchanged, and so is the clipboard call. Because the loop wakes once a second, the dimmed state can arrive up to roughly a second after the limit, which is fine for a hint to the player.

A test should pin down a span just above and exactly at the threshold, a negative Ttlsec, a resume after the limit, and a second ShowFinalize both after expiry and while the first countdown is still running. The last should end with the new code in its normal colour until its own time is up. The one thing to confirm in the editor is how the chosen defaults look against the popup's background.

@@ -14,8 +14,20 @@
     private UILabel otpCode;
     [SerializeField]
     private UILabel checkTime;
+    // Remaining seconds from which the countdown is drawn in warningColor; zero turns that off.
+    [SerializeField]
+    private int warningSeconds = 30;
+    [SerializeField]
+    private Color warningColor = new Color(1f, 0.35f, 0.2f);
+    [SerializeField]
+    private Color expiredColor = Color.gray;
 
     OtpInfo otpInfo;
+    Coroutine countdown;
+    // The labels' own colours, read once so that showing the popup again can return to them.
+    bool hasNormalColors;
+    Color normalCodeColor;
+    Color normalTimeColor;
     System.Action OnCloseCallback;
 
     public override EPopUpType Type { get { return EPopUpType.CodeRequestPopup; } }
@@ -51,7 +63,11 @@
 
         otpCode.text = a_code;
         saveToClipboard(a_code, true);
-        StartCoroutine(checkTimeCoroutine());        
+        resetLabelColors();
+        // A countdown still running for an earlier code would mark the new one as expired.
+        if (countdown != null)
+            StopCoroutine(countdown);
+        countdown = StartCoroutine(checkTimeCoroutine());
     }
 
     private IEnumerator checkTimeCoroutine() {
@@ -59,12 +75,13 @@
         // The remaining seconds are re-anchored to the device clock, so the countdown needs no
         // further server time reads. With 125 seconds left the minute format gets 2 and 5; below
         // one minute only seconds are shown. If Ttlsec is zero or negative the loop never runs and
-        // the label keeps its text.
+        // the popup goes straight to its expired look.
         var limit = DateTime.Now.AddSeconds(otpInfo.Ttlsec);
         string minute = UIHelper.GetLocalSwitchUI(UI_MESSAGE.RecordTime);
         string second = UIHelper.GetLocalSwitchUI(UI_MESSAGE.SecondCount);
         while (limit > System.DateTime.Now) {
             var _span = limit - System.DateTime.Now;
+            checkTime.color = _span.TotalSeconds <= warningSeconds ? warningColor : normalTimeColor;
             
             if (_span.Minutes > 0) {
                 checkTime.text = String.Format(minute, _span.Minutes, _span.Seconds);
@@ -73,5 +90,25 @@
             }
             yield return loopCoolTime;
         }
+        showExpired(second);
+    }
+
+    /// <summary>
+    /// Leaves the countdown at zero seconds and dims both labels, so the code no longer looks usable.
+    /// </summary>
+    void showExpired(string secondFormat) {
+        checkTime.text = String.Format(secondFormat, 0);
+        checkTime.color = expiredColor;
+        otpCode.color = expiredColor;
+    }
+
+    void resetLabelColors() {
+        if (!hasNormalColors) {
+            normalCodeColor = otpCode.color;
+            normalTimeColor = checkTime.color;
+            hasNormalColors = true;
+        }
+        otpCode.color = normalCodeColor;
+        checkTime.color = normalTimeColor;
     }
 }
